The options screen repeats itself. Every button copies the same three-line check of the "SFX" preference before playing the click. The music and sound toggles each spell out the same on/off texture swap. The steering pair and the prefs sync at startup set the same textures again in their own copies. Any change to how a click is gated, or how a toggle shows its state, now has to be made in several places that can drift apart. The screen should look and behave exactly as it does today, with each of these behaviours written down once.

The screen keeps three preferences: "MusicOn", "SFX" and "Steering". It shows each one through the background texture of a GUIStyle. At startup, Awake copies the stored prefs into those backgrounds. After that, the music and sound buttons in OnGUI read their current background to decide what the next click does. The logic is simple, but it is written out far more often than it needs to be.

The clearest repetition is the click sound. The music, sound, tilt, wheel and back buttons all open with the same nested check: play ClickSoundAudioSource only if "SFX" is not 0 and the source is not already playing. That is five copies of one rule. If the rule ever changes, for example to read the flag differently, a copy that gets missed would make one button click while the others stay silent. I want that rule in one private method that every button calls first, so the order stays as it is: click, then toggle.

The second repetition is choosing between TextureOnImage and TextureOffImage. Awake picks one for music and one for sound, and each toggle in OnGUI picks one in both directions. Each choice is an if/else that casts to Texture2D. A small helper that takes a bool and returns the right cast texture turns each of those blocks into a single assignment. The steering pair has the same shape with four textures: tilt-on goes with wheel-off, and tilt-off goes with wheel-on. That pairing is written out twice in Awake and once in each steering button. A helper that takes whether tilt is active and sets both backgrounds makes it impossible for the two buttons to disagree.

The third piece is reading the state back from the texture. The music and sound toggles each compare the background against TextureOnImage and then against TextureOffImage. They deliberately do nothing when it matches neither, and a comment says so. I want to keep exactly that three-way outcome, so the helper returns a nullable bool: true for the On image, false for the Off image, null otherwise. The On comparison is tested first, just as in the current lines, so the edge case where both textures compare equal to the background still takes the On branch.

One alternative the code invites is to stop using the textures as state and read PlayerPrefs inside the toggles instead. That would arguably be cleaner. But it changes behaviour in the case the comment describes: a background matching neither texture would then flip the pref instead of ignoring the click. The comment also states that Awake must run first for the toggles to work. This is meant to be a pure refactor, so I keep the texture as the source of truth, and that comment stays accurate.

I also considered merging the music and sound toggles into one generic method that takes a style and a pref key. They differ in one real way: the music toggle also calls JukeboxScript.instance.Pause() or Play(), guarded by a null check. A shared method would need a callback or a flag just for that. With the state query and the texture helper in place, each toggle is already about a dozen short lines, so I leave them as two readable blocks. The music one keeps the same order: texture, then "MusicOn", then the jukebox call.

Awake also has a small oddity of its own. The music branch is written as `!= 0` followed by `else if == 0`. For an int that pair covers every value, so it behaves as a plain else, and the bool helper fits it exactly. The steering branch is different. It tests for Tilt, then for Wheel, and sets nothing for any other stored value. I keep that by reading the pref once into a local and keeping both comparisons. That way a corrupt or future "Steering" value still leaves the textures as they were assigned, just as now.

What stays untouched: the music fade-in at the top of Awake, all the Rect layouts, the texture drawing, the loading screen logic and every public field. The example host gets the component and assigns ClickSoundAudioSource, and that field keeps its name and type. The new helpers are private, so nothing outside the class can depend on them. No pref key, default value or stored format changes. "MusicOn" and "SFX" still default to 1, "Steering" still defaults to SteeringModeType.Wheel, and the same 0/1 values are written.

Here is one input traced through. Suppose "MusicOn" is stored as 0 and the music button is pressed. Today Awake sets the Off image, the click plays if "SFX" allows it, the background matches TextureOffImage, and the second branch switches to the On image, stores 1 and calls Play(). With the new lines, Awake assigns OnOffTexture(false), which is the same Off image. The click helper applies the same "SFX" check. ShownAsOn returns false, so the button turns on: OnOffTexture(true) becomes the background, SetInt stores 1, and Play() is called. The outcome is identical.

A second input: "SFX" is 1 and the sound button is pressed. Today the click plays first, because the pref is still 1 at that point. Then the On background is detected, the Off image is set, and 0 is stored. With the new lines, PlayClickSound still runs before the query, so it still clicks when turning sound off. The next press finds "SFX" at 0 and stays silent, exactly as the existing comment about the order says.

The unusual cases are worth pinning down in a test. One is a steering pref of, say, 5. Both before and after, Awake leaves the tilt and wheel backgrounds alone. Another is a music background that is neither On nor Off. The click sound still plays, because it runs before the check in both versions, but no pref or jukebox call happens. A play-mode test could set the prefs, call Awake, and compare the style backgrounds. It could also invoke the toggle paths and check the stored "MusicOn" and "SFX" values, and the jukebox calls if a stub instance is available.

The cast to Texture2D is kept wherever a Texture field becomes a background, just as today. The conditional picks between two Texture fields before the cast, so the result is the same as the current explicit casts. Overall, the repeated blocks shrink to calls, with each helper defined once above Awake next to the fields it reads.

@@ -34,6 +34,45 @@
 	public Texture TextureLoadingScreen;
 	
 	/// <summary>
+	/// Plays the click when sound effects are enabled and no click is already playing.
+	/// </summary>
+	private void PlayClickSound()
+	{
+		if(PlayerPrefs.GetInt("SFX", 1) != 0)
+			if(!ClickSoundAudioSource.isPlaying)
+				ClickSoundAudioSource.Play();
+	}
+	
+	/// <summary>
+	/// The on/off button texture for the given state.
+	/// </summary>
+	private Texture2D OnOffTexture(bool on)
+	{
+		return (Texture2D) (on ? TextureOnImage : TextureOffImage);
+	}
+	
+	/// <summary>
+	/// True when the style shows the on texture, false for the off texture, null when it shows neither.
+	/// </summary>
+	private bool? ShownAsOn(GUIStyle style)
+	{
+		if(style.normal.background == (Texture2D) TextureOnImage)
+			return true;
+		if(style.normal.background == (Texture2D) TextureOffImage)
+			return false;
+		return null;
+	}
+	
+	/// <summary>
+	/// Tilt and Wheel act as a pair, so both textures are always set together.
+	/// </summary>
+	private void SetSteeringButtons(bool tilt)
+	{
+		StyleButtonTilt.normal.background = (Texture2D) (tilt ? TextureTiltOn : TextureTiltOff);
+		StyleButtonWheel.normal.background = (Texture2D) (tilt ? TextureWheelOff : TextureWheelOn);
+	}
+	
+	/// <summary>
 	/// Syncs the button textures with the stored prefs. The toggles in OnGUI read their state back
 	/// from these textures.
 	/// </summary>
@@ -49,36 +88,17 @@
 			}
 		
 		// Music on/off button.
-		if(PlayerPrefs.GetInt("MusicOn", 1) != 0)
-		{
-			StyleButtonMusic.normal.background = (Texture2D) TextureOnImage;
-		}
-		else if(PlayerPrefs.GetInt("MusicOn", 1) == 0)
-		{
-			StyleButtonMusic.normal.background = (Texture2D) TextureOffImage;
-		}
-			
+		StyleButtonMusic.normal.background = OnOffTexture(PlayerPrefs.GetInt("MusicOn", 1) != 0);
+		
 		// Sounds on/off button.
-		if(PlayerPrefs.GetInt("SFX", 1) != 0)
-		{
-			StyleButtonSound.normal.background = (Texture2D) TextureOnImage;
-		}
-		else
-		{
-			StyleButtonSound.normal.background = (Texture2D) TextureOffImage;
-		}
-		
-		// Steering buttons.
-		if(PlayerPrefs.GetInt("Steering", SteeringModeType.Wheel) == SteeringModeType.Tilt)
-		{
-			StyleButtonTilt.normal.background = (Texture2D) TextureTiltOn;
-			StyleButtonWheel.normal.background = (Texture2D) TextureWheelOff;
-		}
-		else if(PlayerPrefs.GetInt("Steering", SteeringModeType.Wheel) == SteeringModeType.Wheel)
-		{
-			StyleButtonTilt.normal.background = (Texture2D) TextureTiltOff;
-			StyleButtonWheel.normal.background = (Texture2D) TextureWheelOn;
-		}
+		StyleButtonSound.normal.background = OnOffTexture(PlayerPrefs.GetInt("SFX", 1) != 0);
+		
+		// Steering buttons. A stored value that is neither mode leaves both textures as they are.
+		int steering = PlayerPrefs.GetInt("Steering", SteeringModeType.Wheel);
+		if(steering == SteeringModeType.Tilt)
+			SetSteeringButtons(true);
+		else if(steering == SteeringModeType.Wheel)
+			SetSteeringButtons(false);
 	}
 	
 	public void OnGUI()
@@ -109,29 +129,26 @@
 		//Music Button
 		if(GUI.Button(new Rect(sw * (labelX + 0.19f), sh * 0.25f, sw * 0.07f, sh * 0.135f), string.Empty, StyleButtonMusic))
 		{
-			if(PlayerPrefs.GetInt("SFX", 1) != 0)
-				if(!ClickSoundAudioSource.isPlaying)
-					ClickSoundAudioSource.Play();
+			PlayClickSound();
 			
 			// The button's current background is the toggle state, so Awake must set it before the
 			// first click. A background matching neither texture makes the click do nothing.
-			if(StyleButtonMusic.normal.background == (Texture2D) TextureOnImage)
+			bool? musicShownOn = ShownAsOn(StyleButtonMusic);
+			if(musicShownOn.HasValue)
 			{
-				StyleButtonMusic.normal.background = (Texture2D) TextureOffImage;
-				// Music is paused rather than stopped, and the stored 0 also blocks the fade-in on
+				bool musicOn = !musicShownOn.Value;
+				StyleButtonMusic.normal.background = OnOffTexture(musicOn);
+				// Music is paused rather than stopped, and a stored 0 also blocks the fade-in on
 				// menu loads.
-				PlayerPrefs.SetInt("MusicOn", 0);
+				PlayerPrefs.SetInt("MusicOn", musicOn ? 1 : 0);
 				
 				if(JukeboxScript.instance != null)
-					JukeboxScript.instance.Pause();
-			}
-			else if(StyleButtonMusic.normal.background == (Texture2D) TextureOffImage)
-			{
-				StyleButtonMusic.normal.background = (Texture2D) TextureOnImage;
-				PlayerPrefs.SetInt("MusicOn", 1);
-				
-				if(JukeboxScript.instance != null)
-					JukeboxScript.instance.Play();
+				{
+					if(musicOn)
+						JukeboxScript.instance.Play();
+					else
+						JukeboxScript.instance.Pause();
+				}
 			}
 		}
 		
@@ -140,54 +157,41 @@
 		{
 			// The click plays before the toggle, so switching sound off still clicks and switching
 			// it on is silent.
-			if(PlayerPrefs.GetInt("SFX", 1) != 0)
-				if(!ClickSoundAudioSource.isPlaying)
-					ClickSoundAudioSource.Play();
-			
-			if(StyleButtonSound.normal.background == (Texture2D) TextureOnImage)
+			PlayClickSound();
+			
+			bool? soundShownOn = ShownAsOn(StyleButtonSound);
+			if(soundShownOn.HasValue)
 			{
-				StyleButtonSound.normal.background = (Texture2D) TextureOffImage;
-				// Only the preference is stored; each click site reads "SFX" before playing.
-				PlayerPrefs.SetInt("SFX", 0);
-			}
-			else if(StyleButtonSound.normal.background == (Texture2D) TextureOffImage)
-			{
-				StyleButtonSound.normal.background = (Texture2D) TextureOnImage;
-				PlayerPrefs.SetInt("SFX", 1);
+				bool soundOn = !soundShownOn.Value;
+				StyleButtonSound.normal.background = OnOffTexture(soundOn);
+				// Only the preference is stored; the click helper reads "SFX" before playing.
+				PlayerPrefs.SetInt("SFX", soundOn ? 1 : 0);
 			}
 		}
 		
 		//Steering Buttons
 		if(GUI.Button(new Rect(sw * (labelX + 0.19f), sh * 0.51f, sw * 0.07f, sh * 0.135f), string.Empty, StyleButtonTilt))
 		{
-			if(PlayerPrefs.GetInt("SFX", 1) != 0)
-				if(!ClickSoundAudioSource.isPlaying)
-					ClickSoundAudioSource.Play();
+			PlayClickSound();
 			
 			// Tilt and Wheel act as a pair, so each press sets both textures. Steering defaults to
 			// Wheel when never stored.
 			PlayerPrefs.SetInt("Steering", SteeringModeType.Tilt);
-			StyleButtonTilt.normal.background = (Texture2D) TextureTiltOn;
-			StyleButtonWheel.normal.background = (Texture2D) TextureWheelOff;
+			SetSteeringButtons(true);
 		}
 		
 		if(GUI.Button(new Rect(sw * (labelX + 0.27f), sh * 0.51f, sw * 0.07f, sh * 0.135f), string.Empty, StyleButtonWheel))
 		{
-			if(PlayerPrefs.GetInt("SFX", 1) != 0)
-				if(!ClickSoundAudioSource.isPlaying)
-					ClickSoundAudioSource.Play();
+			PlayClickSound();
 			
 			PlayerPrefs.SetInt("Steering", SteeringModeType.Wheel);
-			StyleButtonTilt.normal.background = (Texture2D) TextureTiltOff;
-			StyleButtonWheel.normal.background = (Texture2D) TextureWheelOn;
+			SetSteeringButtons(false);
 		}
 		
 		//Back Button
 		if(GUI.Button(new Rect(sw * 0.6f, sh * 0.62f, sw * 0.15f, sh * 0.13f), string.Empty, StyleButtonBack))
 		{
-			if(PlayerPrefs.GetInt("SFX", 1) != 0)
-				if(!ClickSoundAudioSource.isPlaying)
-					ClickSoundAudioSource.Play();
+			PlayClickSound();
 			
 			LoadingScreenOn = true;
 			Application.LoadLevel("PreSelectLevel");
